When source spreadsheets are in use, asking for a sheet that is already being downloaded sends a second HTTP request. Every source-mode URL gets its own random version query, so the check against pending requests never matches. Each copy then finishes with its own DOWNLOAD_COMPLETE for the same sheet. Packaged mode already shares one pending request between callers.

Source mode should do the same: while a sheet is in flight, further requests for it should join the pending one, and exactly one completion should be sent. Once that download finishes, the next request should fetch a fresh copy as it does today.

Today `RequestRelativePath` builds the full request URL first and only then checks `currentRequests`, a map from that full URL back to the caller's path. In packaged mode the full URL is just "config/" plus the caller's path, so two requests for the same sheet give the same key. The second request is skipped, and both callers rely on the single DOWNLOAD_COMPLETE. In source mode the full URL ends with "?version=" and a fresh `cacheAvoider.Next()`, so two requests for the same sheet never share a key. The comment above that branch says as much: such requests are never merged.

Take "items.json" requested twice in source mode before the first download returns. The first call might build "...config/items.json?version=A" and the second "...config/items.json?version=B". Both are added to `currentRequests` and both go to `service.Request`. When each completes, `OnDownloadComplete` finds its key, renames the result to "items.json" and dispatches. Listeners get two DOWNLOAD_COMPLETE events for one sheet, which probably means parsing it twice, and two downloads go over the network. The same two calls in packaged mode both build "config/items.json". The second is skipped and one event goes out.

The cause is that the pending check is keyed on the request URL, not on the thing the caller asked for. The fix that follows from this is to decide "already pending?" from the caller's path before any request URL is built. I add a second dictionary, `pendingRequests`, that maps the caller's path to the full URL that is in flight for it. `RequestRelativePath` returns early if the path is already there. Otherwise it builds the URL, records it in both maps and sends it as before. The random number is drawn only when a request really goes out, so every real source-mode download still avoids HTTP caches.

I considered dropping the random query and keying source-mode requests on the plain URL. That would restore merging, but the query is there so that a later request sees fresh source data, and removing it would lose that. I also considered searching the values of `currentRequests` for the caller's path. That works, but it costs a linear scan on every request. A reverse map keeps both lookups constant and makes the intent plain. `currentRequests` keeps its role, because completions still arrive under the full URL and must be mapped back through it.

To keep `RequestRelativePath` readable, I move the two-way URL construction into a small private `BuildRequestUrl`. The strings it produces are exactly the ones built now: the source host with "?version=" and a random number, or "config/" plus the path. Nothing the download service sees changes, and `Decache` still builds its own "config/" form for the manifest lookup.

`OnDownloadComplete` has to clear the new map as well. When a completion matches a key in `currentRequests`, I read the caller's path once, build the renamed `DownloadVO` from it and remove the entry as today. I then remove the caller's entry from `pendingRequests`, but only if it still points at this very URL. The two maps are always updated together, so this check is defensive. It makes sure a stale completion can never clear a newer pending request for the same sheet. The token freeing at the top of the handler, and its comment, stay as they are.

With the new lines, the same two source-mode calls for "items.json" go like this. The first builds "...items.json?version=A", stores "items.json" → that URL in `pendingRequests` and sends it. The second finds "items.json" pending and returns without drawing a number or calling the service. One completion arrives, one DOWNLOAD_COMPLETE for "items.json" is dispatched, and both maps are emptied for it. A third call after that sends "...items.json?version=C", a fresh request. In packaged mode the results are the same as now, since the caller's path and "config/" plus the path match one to one.

One edge case is `env.useSourceSpreadsheets` changing while a sheet is pending. The pending entry would then suppress a request in the other mode until the first download completes. I accept that, because the toggle is probably fixed for a session. Another is two different caller paths that happen to build the same full URL. In packaged mode that cannot happen. In source mode it would need one path to contain a literal "?version=" and a matching number, which is not a realistic sheet name.

The header comment describes `currentRequests` as the thing that stops a pending request from being sent twice, and the comment in source mode says such requests are never merged. Both become false, so I rewrite them. The header should say that pending requests are now tracked per caller path in both modes.

A test should request the same sheet twice in source mode before completing and assert that `service.Request` is called once. It should then fire the matching completion and assert exactly one DOWNLOAD_COMPLETE carrying the caller's path. It should request the sheet again and assert a second call with a different version query. A packaged-mode test should confirm that `service.RequestRelativePath` still receives "config/" plus the path, and only once while the request is pending.

@@ -1,8 +1,9 @@
 /*
  * Requests config spreadsheets through the download service and re-dispatches each finished
  * download under the URL the caller passed in. currentRequests maps each full request URL to its
- * caller URL, so a pending request is not sent twice and results can be mapped back. Decache
- * removes a sheet's manifest-resolved file from Cache so that it is downloaded again.
+ * caller URL so results can be mapped back; pendingRequests maps each caller URL to the full
+ * request URL in flight for it, so a sheet that is still pending is not requested twice in either
+ * mode. Decache removes a sheet's manifest-resolved file from Cache so that it is downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
 		public IManifestService manifestService {get; set;}
 
 		Dictionary<string, string> currentRequests;
+		Dictionary<string, string> pendingRequests;
 		System.Random cacheAvoider = new System.Random();
 
 		public SpreadsheetDownloadService()
 		{
 			currentRequests = new Dictionary<string, string>();
+			pendingRequests = new Dictionary<string, string>();
 		}
 
 		[PostConstruct]
@@ -43,24 +46,28 @@
 
 		public void RequestRelativePath (string url, OperationImportance importance = OperationImportance.NECESSARY_CANCELABLE) 
 		{
-			string config;
+			// A sheet that is still pending is not requested again, in either mode; every caller
+			// relies on the single DOWNLOAD_COMPLETE sent for it.
+			if (pendingRequests.ContainsKey(url)) {
+				return;
+			}
+			string config = BuildRequestUrl(url);
+			currentRequests.Add(config, url);
+			pendingRequests.Add(url, config);
 			if (env.useSourceSpreadsheets) {
-				// The random version query makes every source-mode URL distinct, so such requests
-				// are never merged with a pending one.
-				config = "http://config-dev.example/config/" + url + "?version=" + cacheAvoider.Next();
+				service.Request(config, importance);
 			} else {
-				config = "config/" + url;
+				service.RequestRelativePath(config, importance);
 			}
-			// An identical URL that is still pending is not requested again; both callers rely on
-			// the single DOWNLOAD_COMPLETE sent for it.
-			if (!currentRequests.ContainsKey(config)) {
-				currentRequests.Add(config, url);
-				if (env.useSourceSpreadsheets) {
-					service.Request(config, importance);
-				} else {
-					service.RequestRelativePath(config, importance);
-				}
+		}
+
+		private string BuildRequestUrl(string url) {
+			if (env.useSourceSpreadsheets) {
+				// The random version query keeps each source-mode download past any HTTP cache;
+				// a fresh value is drawn only when a new request is actually sent.
+				return "http://config-dev.example/config/" + url + "?version=" + cacheAvoider.Next();
 			}
+			return "config/" + url;
 		}
 
 		public void Decache(string url) {
@@ -88,12 +95,19 @@
 			DownloadVO response = evt.data as DownloadVO;
 			
 			// Only completions whose URL is pending here are forwarded; each is renamed to the
-			// caller's path and removed from currentRequests.
+			// caller's path and removed from currentRequests and pendingRequests.
 			if (response != null && currentRequests.ContainsKey(response.url)) {
 				
 				// translate url back to the one we got from the initial request
-				DownloadVO respVO = new DownloadVO(currentRequests[response.url], response.www);
+				string callerUrl = currentRequests[response.url];
+				DownloadVO respVO = new DownloadVO(callerUrl, response.www);
 				currentRequests.Remove(response.url);
+				
+				// Clear the pending entry only if it still points at this download.
+				string pendingUrl;
+				if (pendingRequests.TryGetValue(callerUrl, out pendingUrl) && pendingUrl == response.url) {
+					pendingRequests.Remove(callerUrl);
+				}
 				
 				dispatcher.Dispatch("DOWNLOAD_COMPLETE", respVO);
 			}
